A FlatSkyLayer whose script texture name carries a resource prefix but no slash, such as MISSION:high.tga, ends up with a broken resource key: the prefix is kept and the key reads MISSION:textures/MISSION:high.tga. The cloud layer then most likely goes without its texture. Such a name should resolve to the same key as high.tga or clouds/high.tga, namely MISSION:textures/high.tga, and the task's printed text should likewise show just the file name. Names that already resolve correctly must keep their keys, and the texture name itself must stay exactly as the script gave it.

TextureResource is meant to be the bare file name placed under TextureDirectory, and BareName does the reducing. It looks for the last forward or back slash and keeps what follows; when there is no slash, it returns the whole name. That is right for a plain name and for a path, but it overlooks a third form that this class itself uses: TextureDirectory is MISSION:textures/, where a colon closes a resource prefix. A name can therefore have a leading part that ends in a colon and contains no slash at all.

Take MISSION:high.tga. LastIndexOfAny searches only for the two slashes, finds neither and gives -1, so BareName hands back MISSION:high.tga untouched. TextureResource then becomes MISSION:textures/MISSION:high.tga, with a second prefix in the middle of the key. ToString has the same flaw, because it goes through the same helper, and prints FlatSkyLayer 'MISSION:high.tga'. With the colon counted as well, the search gives index 7, the range starts at 8, the bare name is high.tga, and the key is MISSION:textures/high.tga.

The flaw is easy to miss because a prefix followed by a directory already works. For MISSION:clouds/high.tga the last slash sits after the colon, so everything up to it is dropped, prefix included, and the result is high.tga both before and after. Only the form with a prefix directly in front of the file name slips through. It matters because the sky presenter passes TextureResource to its texture lookup and falls back to TextureHandle.None when that yields nothing. A malformed key probably means a cloud layer drawn without its texture, and not a visible error.

I treat the colon as one more separator in BareName. The other route would be to honour the prefix: if the name already has one, return it as the key without adding TextureDirectory. I decide against that because the existing rule is that the layer texture is always the bare name under TextureDirectory, and a directory written in the script is already discarded. Keeping a prefix but discarding a directory would make MISSION:high.tga and MISSION:clouds/high.tga follow different rules. Stripping only the literal text MISSION: would be too narrow as well, since any other prefix would break in the same way.

The separator characters move into a static field beside TextureDirectory. That puts the set next to the constant whose form explains why the colon belongs in it, and gives one place to say what each character ends. The search remains a single LastIndexOfAny call, so whichever separator comes last still decides, whatever the mix of slashes and colons. The colon can only change the outcome when it comes after every slash in the name.

A few edge cases follow from that. A name that is only a prefix, MISSION:, now reduces to an empty string, just as a name ending in a slash does today, because the range starting one past the last character is empty and not out of bounds. The key is then TextureDirectory alone. That is still not a usable texture, but it is the existing answer for a name with no file part, and I leave that answer alone since I would first have to check what the lookup does with an empty key. A file name that really contains a colon would now be cut, but the colon already has a fixed meaning in these keys, so I accept that.

TextureFileName must not change. It is documented as holding exactly what the script supplies, and the reduction belongs only to the key and the printed text. The descriptions of the property, the key and the helper speak of directories or of separators of either kind, so I bring them into line and let them mention the prefix too; the summary at the top of the file needs the same correction.

A test should set TextureFileName to MISSION:high.tga and expect MISSION:textures/high.tga from TextureResource, FlatSkyLayer 'high.tga' from ToString, and the original string still in TextureFileName. Beside that, high.tga, clouds/high.tga, a/b\c.tga and MISSION:clouds/high.tga should each keep the key they have today, which guards the slash handling. One more case with MISSION: alone can pin the empty remainder, so that nobody later turns it into an exception by accident.

@@ -5,7 +5,8 @@
  * and set by script name, and hands any name it does not list to Igi2Task. FlatSkyTask and
  * FlatSkyKeyframeTask share the five dome colour parameters under identical script names, and the
  * keyframe adds a Time. FlatSkyLayerTask also builds a resource key from its script texture path
- * by dropping any directory part.
+ * by dropping any directory part and any resource prefix such as MISSION:, which leaves only the
+ * file name.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,14 @@
     public const string TextureDirectory = "MISSION:textures/";
 
     /// <summary>
-    /// Kept exactly as the script supplies it, directory part included. Only TextureResource and
-    /// ToString reduce it to the bare name.
+    /// Characters that can end a leading part of a script texture name. Either slash ends a
+    /// directory. The colon ends a resource prefix, the form TextureDirectory itself starts with.
+    /// </summary>
+    private static readonly char[] NameSeparators = new char[] { '/', '\\', ':' };
+
+    /// <summary>
+    /// Kept exactly as the script supplies it, with any resource prefix and directory part
+    /// included. Only TextureResource and ToString reduce it to the bare name.
     /// </summary>
     [ScriptParam(ScriptParamType.VarString, "Texture File Name")]
     public string TextureFileName { get; set; } = string.Empty;
@@ -239,7 +246,11 @@
     [ScriptParam(ScriptParamType.Real32x3, "Color")]
     public Vector3f Colour { get; set; }
 
-    /// <summary>Resource key for the layer texture: the bare file name under <see cref="TextureDirectory"/>.</summary>
+    /// <summary>
+    /// Resource key for the layer texture: the bare file name under <see cref="TextureDirectory"/>.
+    /// A prefix or directory in the script name is replaced, never nested, so high.tga,
+    /// clouds/high.tga and MISSION:high.tga all give MISSION:textures/high.tga.
+    /// </summary>
     public string TextureResource => TextureDirectory + BareName(TextureFileName);
 
     /// <summary>
@@ -249,14 +260,15 @@
     public override string ToString() => $"FlatSkyLayer '{BareName(TextureFileName)}'";
 
     /// <summary>
-    /// Keeps whatever follows the last separator of either kind. For example, a/b\c.tga gives c.tga
-    /// and c.tga stays as it is. With the directory prefix, TextureResource then becomes
-    /// MISSION:textures/c.tga.
+    /// Keeps whatever follows the last separator of any kind. For example, a/b\c.tga and
+    /// MISSION:c.tga both give c.tga, and c.tga stays as it is. With the directory prefix,
+    /// TextureResource then becomes MISSION:textures/c.tga.
     /// </summary>
     private static string BareName(string name)
     {
-        // Forward and back slashes both count, so either path style reduces to the same file name.
-        int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+        // Both slashes count, so either path style reduces to the same file name. The colon counts
+        // too, because a prefix may stand directly before the file name with no slash between.
+        int separator = name.LastIndexOfAny(NameSeparators);
         // Adding one skips the separator itself. If the separator is the last character, the range
         // is empty rather than out of bounds, so the result is an empty string.
         return separator >= 0 ? name[(separator + 1)..] : name;
